The task server has one schedule for the whole week: all day, or the same start and end time every day. A site that wants tasks at night on working days, all day at weekends and none on Sunday cannot say so, and machines stand idle.

Let the schedule differ per day of the week: all day, own times, or off. A night that starts on one day must still finish the next morning. Where a central server locks the schedule, per-day settings must not get round it. Callers should be able to ask about any moment, and whether the schedule is locked. Configurations without per-day settings behave and save as today.

The schedule consists of three settings: Is24Hour, StartingTime and EndTime. WouldNowBeOk returns true when Is24Hour is set, and otherwise passes the current time of day and the two times to isInWindow. The day of the week never enters that decision. DateTime.Now is reduced to its TimeOfDay straight away, so Tuesday and Saturday at the same hour always give the same answer.

That is the cause of the gap. With Is24Hour false, StartingTime at 20:00 and EndTime at 06:00, Saturday at 14:00 gives false, because 14:00 is neither at or after 20:00 nor before 06:00. That is right for a working day, when people use the machine, but it wastes the weekend. The only way to open Saturday is to set Is24Hour, which opens every other day as well.

I keep the three general settings as they are and add a list of exceptions, DaySchedules, with one entry for each day that differs. The alternative is seven full schedules in place of the general one, but that would change what existing files mean and force everyone to fill in a week. With exceptions, an empty list simply means that the general schedule applies to every day. Each entry has a mode, AllDay, Window or Off, and its own times, which matter only for Window.

The hard part is midnight. Today isInWindow treats a window whose end is before its start as the late evening plus the early morning, without asking which day the morning belongs to. That is harmless while all days are alike. Once days differ, 03:00 on Saturday belongs to the night that began on Friday, so Friday's schedule has to answer for it.

I therefore split the test in two. isInOwnDay covers the part of a window on the day it starts, and isInOvernightPart covers what runs on into the next morning. isInWindow becomes the disjunction of the two and keeps its signature, since AreWeInMaintenanceWindow probably depends on it. The result is unchanged. When start is at or before end, the overnight part is false and the own-day part requires now to lie from start up to, but not including, end. Otherwise the two parts are now at or after start, or now before end, exactly as in the present expression.

The new WouldBeOkAt takes a DateTime, checks the own-day part of that day's window and then the overnight part of the previous day's window. WouldNowBeOk only passes DateTime.Now to it. Taking the moment as a parameter is useful to a caller that wants to look ahead, and it also makes the rules testable without touching the clock. I compute the previous day by arithmetic on DayOfWeek and not by subtracting a day from the date, so even the smallest DateTime value does not throw.

Without entries the answers must equal today's. With the 20:00 to 06:00 window, both days resolve to the general times, so 03:00 is accepted through the previous day and 21:00 through its own day, while 14:00 is refused. With Is24Hour set, getWindow yields zero to one full day, and every time of day lies inside that. When StartingTime equals EndTime, the window is empty today and stays empty.

An all-day entry needs care. If Sunday is AllDay and I treated it purely as midnight to midnight, Monday at 03:00 would lose the night that the general window gives it now, so widening Sunday would quietly narrow Monday. For that reason WouldBeOkAt accepts an AllDay day at once, and getWindow otherwise returns the general window for it. Monday at 03:00 then looks back to Sunday, gets 20:00 to 06:00, and is accepted just as it is at present. Saturday at 14:00 with an AllDay entry turns from false to true.

Off means that no window starts on that day. If Saturday is Off and Friday has the general night window, Saturday at 03:00 is still accepted and Saturday at 21:00 is not. I prefer this to cutting the night at midnight, because a window belongs to the day on which it starts. A person who wants Friday's night to end earlier can give Friday its own times.

The central server is the next concern. SetCentralizedSettings takes over simple values, and IsConfigSettingLocked tells whether one of them may be changed locally. If the server locks StartingTime, a local Saturday entry would be a way round that lock. So IsScheduleLocked is true when any of Is24Hour, StartingTime or EndTime is locked, and getDaySchedule then ignores all entries. A value that the server supplies without locking can be changed locally, so entries remain valid in that case. The method is public because a settings form probably has to disable the per-day fields.

The loop in SetCentralizedSettings also has a detail that matters for a new property. It asks settings.IsDefault about each writable property before it checks whether the type can be imposed at all. A list is never imposed, yet its name would still reach an implementation that has probably never heard of it. Checking the type first avoids that question, and the simple settings are handled exactly as before.

For storage, XmlSerializer honours a ShouldSerializeDaySchedules method, so a configuration without entries writes no new element. An existing file without the element leaves the list at its empty initial value. On reading, Deserialize keeps the last entry when a day occurs twice and turns a null list into an empty one. getDaySchedule also takes the last match, so a list filled in code follows the same rule. When Deserialize is given an hc, it still empties only HostConfigs, because the day entries are settings and belong to what that call reads.

The times in an entry are DateTime values of which only the time of day counts, like the general ones. I considered TimeSpan, but XmlSerializer has handled that type poorly on the .NET Framework, and a second representation for the same idea would only complicate an editor. An entry whose two times are equal never opens, which matches the general window. I mark the entry class Serializable, since the configuration class may be used that way.

Tests should pin WouldBeOkAt at fixed dates: the general schedule without entries, both exact bounds of a window, Saturday at 14:00 with AllDay, Monday at 03:00 after an all-day Sunday, and both sides of an Off Saturday. One more test should lock EndTime through a stub of IGlobalTaskConfiguration and check that the entries stop counting. A round trip through Serialize and Deserialize should show that entries survive and that an empty list leaves no DaySchedules element in the file.

@@ -32,10 +32,24 @@
 
         public List<HostConfig> HostConfigs { get; set; } = new List<HostConfig>();
 
-        // Schedule: all day, or between StartingTime and EndTime (time of day only)
+        // Schedule: all day, or between StartingTime and EndTime (time of day only).
+        // DaySchedules holds the days of the week that differ from it.
         public bool Is24Hour { get; set; } = true;
         public DateTime StartingTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// The days of the week with a schedule of their own. A day without an entry follows the general
+        /// schedule; of several entries for one day the last counts.
+        /// </summary>
+        public List<DaySchedule> DaySchedules { get; set; } = new List<DaySchedule>();
+
+        // Asked by XmlSerializer: without entries the file stays as it was before there were any
+        public bool ShouldSerializeDaySchedules()
+        {
+            return DaySchedules != null && DaySchedules.Count > 0;
+        }
+
         public DateTime? MaintenanceStartTime { get; set; }
         public DateTime? MaintenanceEndTime { get; set; }
 
@@ -129,6 +143,8 @@
 
             if (config.HostConfigs == null || hc != null)
                 config.HostConfigs = new List<HostConfig>();
+            // One entry per day, the last one given
+            config.DaySchedules = config.DaySchedules?.GroupBy(d => d.Day).Select(g => g.Last()).ToList() ?? new List<DaySchedule>();
             return config;
         }
 
@@ -153,11 +169,12 @@
 
             foreach (var p in GetType().GetProperties().Where(p => p.CanWrite && p.GetSetMethod() != null))
             {
-                if (settings.IsDefault(p.Name))
-                    continue;
+                // Lists (hosts, day schedules) are never imposed, so the server isn't asked about them
                 var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 if (type != typeof(string) && !type.IsPrimitive && type != typeof(DateTime))
                     continue;
+                if (settings.IsDefault(p.Name))
+                    continue;
                 p.SetValue(this, Convert.ChangeType(settings.Value(p.Name), type, CultureInfo.InvariantCulture));
             }
         }
@@ -167,10 +184,40 @@
             return _centralizedSettings != null && !string.IsNullOrEmpty(propName) && _centralizedSettings.IsLocked(propName);
         }
 
-        /// <summary>True when tasks may run now: all day, or within the start and end times.</summary>
+        /// <summary>
+        /// True when the central server locks any part of the general schedule. The day schedules are
+        /// ignored then, as they would get round the lock.
+        /// </summary>
+        public bool IsScheduleLocked()
+        {
+            return IsConfigSettingLocked(nameof(Is24Hour))
+                || IsConfigSettingLocked(nameof(StartingTime))
+                || IsConfigSettingLocked(nameof(EndTime));
+        }
+
+        /// <summary>True when tasks may run now, by the general schedule or the one of the day.</summary>
         public bool WouldNowBeOk()
         {
-            return Is24Hour || isInWindow(DateTime.Now.TimeOfDay, StartingTime.TimeOfDay, EndTime.TimeOfDay);
+            return WouldBeOkAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when tasks may run at the given local time. A window belongs to the day it starts on:
+        /// when it runs past midnight it is finished the next morning, even if that day is off.
+        /// </summary>
+        public bool WouldBeOkAt(DateTime time)
+        {
+            if (getDaySchedule(time.DayOfWeek)?.Mode == DayScheduleMode.AllDay)
+                return true;
+
+            var now = time.TimeOfDay;
+            getWindow(time.DayOfWeek, out var start, out var end);
+            if (isInOwnDay(now, start, end))
+                return true;
+
+            var dayBefore = (DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
+            getWindow(dayBefore, out start, out end);
+            return isInOvernightPart(now, start, end);
         }
 
         public bool AreWeInMaintenanceWindow()
@@ -213,6 +260,35 @@
             RevitStatus = running == 0 ? "Not running" : $"Running ({running})";
         }
 
+        // The day's own schedule, or null when the general one applies
+        private DaySchedule getDaySchedule(DayOfWeek day)
+        {
+            var entry = DaySchedules?.LastOrDefault(d => d.Day == day);
+            return entry == null || IsScheduleLocked() ? null : entry;
+        }
+
+        // The window that starts on the day. An all-day entry gives the general window: the night
+        // that follows such a day stays what it is without the entry.
+        private void getWindow(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+        {
+            var entry = getDaySchedule(day);
+            switch (entry?.Mode)
+            {
+                case DayScheduleMode.Off:
+                    start = TimeSpan.Zero;
+                    end = TimeSpan.Zero;
+                    break;
+                case DayScheduleMode.Window:
+                    start = entry.StartingTime.TimeOfDay;
+                    end = entry.EndTime.TimeOfDay;
+                    break;
+                default:
+                    start = Is24Hour ? TimeSpan.Zero : StartingTime.TimeOfDay;
+                    end = Is24Hour ? TimeSpan.FromDays(1) : EndTime.TimeOfDay;
+                    break;
+            }
+        }
+
         private IEnumerable<int> configuredVersions()
         {
             foreach (var key in WhichRevit?.Keys ?? Enumerable.Empty<string>())
@@ -225,7 +301,41 @@
         // A window whose end is before its start runs past midnight
         private static bool isInWindow(TimeSpan now, TimeSpan start, TimeSpan end)
         {
-            return start <= end ? now >= start && now < end : now >= start || now < end;
+            return isInOwnDay(now, start, end) || isInOvernightPart(now, start, end);
+        }
+
+        // The part of a window on the day it starts
+        private static bool isInOwnDay(TimeSpan now, TimeSpan start, TimeSpan end)
+        {
+            return now >= start && (start > end || now < end);
+        }
+
+        // The part of a window on the morning after, if it runs past midnight
+        private static bool isInOvernightPart(TimeSpan now, TimeSpan start, TimeSpan end)
+        {
+            return start > end && now < end;
+        }
+
+        public enum DayScheduleMode
+        {
+            AllDay,
+            Window,
+            Off
+        }
+
+        /// <summary>The schedule of one day of the week, in place of the general one.</summary>
+        [Serializable]
+        public class DaySchedule
+        {
+            [XmlAttribute]
+            public DayOfWeek Day { get; set; }
+            [XmlAttribute]
+            public DayScheduleMode Mode { get; set; }
+            // Time of day only, used when Mode is Window
+            [XmlAttribute]
+            public DateTime StartingTime { get; set; }
+            [XmlAttribute]
+            public DateTime EndTime { get; set; }
         }
 
         public class RevitSelection
